The CT-e OS tests feed route states (11110) and federal tax amounts (14500) only to the text verification. Nothing checks that these optional records reach the XML, return to the text layout, or survive when a document is taken out of a batch, so they could be lost or misplaced while every test stays green. Please cover all three steps with and without these records, for both the 4.00 and 3.00 converters. The sample amounts should all differ, so that a swapped value is noticed. Existing checks must remain.

The route states and the federal taxes appear in one test only, CTeOS_verification_passes_several_route_states_and_federal_tax_amounts. It splices two 11110 records and one 14500 record into CTeOS400Txt, hands the result to VerifyCTeOS and asserts that ListError is empty. That proves the verification accepts the records. It says nothing about what the converter does with them afterwards.

The conversion, batch extraction and round trip tests all build on plain CTeOS400Txt. With version 4.00 the conversion test goes through the ICMS00 value and xDescServ, and the text it converts contains no 11110 or 14500 line at all. A converter that keeps only the last route state, or drops the tax record silently, passes everything here. These records carry data that ends up in a fiscal document, so that is a gap worth closing.

The splice lives inline in the verification test, so the first need is to make that text available to the others. I move it into a static field, CTeOS400OptionalTxt, derived from CTeOS400Txt by the same two Replace calls. Deriving it keeps one sample as the source: a later correction to the issuer or service line reaches both texts. A second full literal would drift.

I alter one value on the way. The present record is 14500;1500.00;6900.00;1500.00;11000.00;1000.00, where the first and third amounts are equal. For verification that is harmless, but once I compare elements it would hide a swap between those two fields. With 650.00 in first place all five amounts differ. It is still a plain two-decimal amount, so the verification case asks the same question as before.

For the tests themselves I prefer a bool parameter, optionalRecords, on the existing theories over new test methods. The conversion test already pairs a verification with a conversion and checks the root and version, and all of that should hold with the extra records too. A separate method would have to repeat the engine selection by version and would check less. The cost is four InlineData rows instead of two, which reads well enough.

In the conversion test the rows with optionalRecords true expect UFPer under ide to read MG then RJ, in file order, and the single infTribFed under imp to hold vPIS=650.00, vCOFINS=6900.00, vIR=1500.00, vINSS=11000.00 and vCSLL=1000.00. Comparing name and value together pins both the mapping and the order. The element names follow the CT-e OS schema as I know it; that the converters emit exactly these is probable, and the first run has to confirm it.

The rows with optionalRecords false matter as well. There the source has no 11110 and no 14500, and I assert that neither infPercurso nor infTribFed exists. Checking only for missing children would let an empty infTribFed element slip through, so I check the group elements themselves. An empty group is probably rejected by the schema, which makes this a useful case rather than a formality.

The version replacement needs a look, because the 3.00 rows are produced by replacing every "4.00" in the text. The added records contain 650.00, 6900.00, 1500.00, 11000.00 and 1000.00, and none of them contains that sequence. So the 3.00 variant of the new text still differs from the 4.00 one only in its version fields. The comment in the conversion test names CTeOS400Txt alone, so I reword it to speak of both texts, and I leave a reminder beside the field so nobody later picks an amount such as 14.00.

For the batch test, the second document is made from the same text as the first, so with optional records both documents contain 11110 and 14500 lines. Extracting the first key must return the two route states and the tax record of that document and nothing from its neighbour. Today the comparison is against CTeOS400Txt.Split; it becomes txt.Split, so the plain row gives exactly what it gives now and the other row expects three more lines. Both engines still run inside the loop.

The round trip is the strongest check for little effort. It needs no assertion of its own: the expected lines come from txt, so with optionalRecords true the text converted back has to contain 11110;MG, 11110;RJ and the full 14500 line at their places in the sequence. If a converter merges the repeated route states or writes the taxes elsewhere, the line comparison should show it. The verification test keeps its name and its two version rows and simply reads the shared text.

@@ -47,6 +47,13 @@
             "15400;4.00\n" +
             "16000;123456789012";
 
+        // CTeOS400Txt plus its optional records: two route states (11110) before the issuer and the
+        // federal taxes (14500) after the ICMS. The five amounts all differ, so a value that lands in
+        // the wrong element shows. None may contain "4.00", which the 3.00 cases replace.
+        private static readonly string CTeOS400OptionalTxt = CTeOS400Txt
+            .Replace("\n12000;", "\n11110;MG\n11110;RJ\n12000;")
+            .Replace("12.00\n15000", "12.00\n14500;650.00;6900.00;1500.00;11000.00;1000.00\n15000");
+
         /// <summary>
         /// Namespace of every CT-e and CT-e OS element these tests build or read.
         /// </summary>
@@ -69,13 +76,15 @@
                 new XElement(Cte + "protCTe", new XElement(Cte + "infProt", new XElement(Cte + "tpAmb", "2"), new XElement(Cte + "cStat", "100"))));
 
         [Theory]
-        [InlineData("4.00")]
-        [InlineData("3.00")]
-        public void CTeOS_txt_passes_verification_and_is_converted_to_one_CTeOS_document(string version)
-        {
-            // Replace changes every occurrence of "4.00". In CTeOS400Txt those are only the
+        [InlineData("4.00", false)]
+        [InlineData("4.00", true)]
+        [InlineData("3.00", false)]
+        [InlineData("3.00", true)]
+        public void CTeOS_txt_passes_verification_and_is_converted_to_one_CTeOS_document(string version, bool optionalRecords)
+        {
+            // Replace changes every occurrence of "4.00". In both texts those are only the
             // version fields of 00000, 11000 and 15400, so the 3.00 case differs in nothing else.
-            var txt = CTeOS400Txt.Replace("4.00", version);
+            var txt = (optionalRecords ? CTeOS400OptionalTxt : CTeOS400Txt).Replace("4.00", version);
             // Conversion and verification each get their own engine built from the same text, so
             // the errors of one step are checked apart from the other.
             var engine = version == "4.00"
@@ -104,6 +113,22 @@
             Assert.Equal("12.00", infCte.Element(Cte + "imp").Element(Cte + "ICMS").Element(Cte + "ICMS00").Element(Cte + "vICMS").Value);
             // xDescServ comes from the 15100 record.
             Assert.Equal("TRANSPORTE DE PESSOAS", infCte.Element(Cte + "infCTeNorm").Element(Cte + "infServico").Element(Cte + "xDescServ").Value);
+
+            // The route states (11110) land under ide in file order, the federal taxes (14500) in
+            // one group under imp. Without the records neither group may appear, not even empty.
+            var routeStates = infCte.Element(Cte + "ide").Elements(Cte + "infPercurso");
+            var federalTaxes = infCte.Element(Cte + "imp").Elements(Cte + "infTribFed");
+            if (optionalRecords)
+            {
+                Assert.Equal(new[] { "MG", "RJ" }, routeStates.Select(p => p.Element(Cte + "UFPer").Value));
+                Assert.Equal(new[] { "vPIS=650.00", "vCOFINS=6900.00", "vIR=1500.00", "vINSS=11000.00", "vCSLL=1000.00" },
+                    federalTaxes.Single().Elements().Select(v => v.Name.LocalName + "=" + v.Value));
+            }
+            else
+            {
+                Assert.Empty(routeStates);
+                Assert.Empty(federalTaxes);
+            }
         }
 
         /// <summary>
@@ -124,8 +149,7 @@
         [InlineData("4.00")]
         [InlineData("3.00")]
         public void CTeOS_verification_passes_several_route_states_and_federal_tax_amounts(string version) =>
-            Assert.Empty(VerifyCTeOS(version, CTeOS400Txt.Replace("\n12000;", "\n11110;MG\n11110;RJ\n12000;")
-                .Replace("12.00\n15000", "12.00\n14500;1500.00;6900.00;1500.00;11000.00;1000.00\n15000")).ListError);
+            Assert.Empty(VerifyCTeOS(version, CTeOS400OptionalTxt).ListError);
 
         // A document ending in infCteSub's tomaICMS reference (22000/22200) may end the file, as it may end a document before a 10000.
         [Theory]
@@ -135,27 +159,32 @@
             Assert.Empty(VerifyCTeOS(version, CTeOS400Txt + "\n22000;35240112345678000195670010000000011000000019\n22200;35240112345678000195550010000000011000000019").ListError);
 
         // D1 on the connector: the CT-e OS taken out of a batch by its key ends before the next document's 10000 record.
-        [Fact]
-        public void CTeOS_document_is_extracted_from_a_batch_without_the_next_document()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CTeOS_document_is_extracted_from_a_batch_without_the_next_document(bool optionalRecords)
+        {
+            var txt = optionalRecords ? CTeOS400OptionalTxt : CTeOS400Txt;
             // The batch is the sample followed by a second document built from the same text with
             // the key's tail changed and the 00000/00001 header lines skipped. That gives one
             // header and two documents, each starting at 10000.
-            var batch = CTeOS400Txt + "\n" + string.Join("\n", CTeOS400Txt.Replace("1000000019", "2000000018").Split('\n').Skip(2));
+            var batch = txt + "\n" + string.Join("\n", txt.Replace("1000000019", "2000000018").Split('\n').Skip(2));
 
             // Both engine versions must extract exactly the sample's lines, header included,
             // stopping before the second document's 10000 record.
             foreach (var engine in new AbstractTransformToXmlEngine[] { new TransformToXmlEngineCTeOS400(), new TransformToXmlEngineCTeOS300() })
-                Assert.Equal(CTeOS400Txt.Split('\n'), engine.ExtractDocumentFromTxtEnv(batch, "35240112345678000195670010000000011000000019", false)
+                Assert.Equal(txt.Split('\n'), engine.ExtractDocumentFromTxtEnv(batch, "35240112345678000195670010000000011000000019", false)
                     .Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Theory]
-        [InlineData("4.00", AbstractTransformXmlToTxtEnum.ConvertCTeOS400)]
-        [InlineData("3.00", AbstractTransformXmlToTxtEnum.ConvertCTeOS300)]
-        public void CTeOS_xml_is_converted_back_to_the_txt_layout(string version, AbstractTransformXmlToTxtEnum kind)
-        {
-            var txt = CTeOS400Txt.Replace("4.00", version);
+        [InlineData("4.00", AbstractTransformXmlToTxtEnum.ConvertCTeOS400, false)]
+        [InlineData("4.00", AbstractTransformXmlToTxtEnum.ConvertCTeOS400, true)]
+        [InlineData("3.00", AbstractTransformXmlToTxtEnum.ConvertCTeOS300, false)]
+        [InlineData("3.00", AbstractTransformXmlToTxtEnum.ConvertCTeOS300, true)]
+        public void CTeOS_xml_is_converted_back_to_the_txt_layout(string version, AbstractTransformXmlToTxtEnum kind, bool optionalRecords)
+        {
+            var txt = (optionalRecords ? CTeOS400OptionalTxt : CTeOS400Txt).Replace("4.00", version);
             var engine = version == "4.00"
                 ? Setup<AbstractTransformToXmlEngine>(new TransformToXmlEngineCTeOS400(), txt)
                 : Setup<AbstractTransformToXmlEngine>(new TransformToXmlEngineCTeOS300(), txt);
